Installments in an eligibility answer carry a running number starting at 1, but those in a freshly created payment arrangement, or in the list of existing arrangements, are not given one by the service. Anything that wants to show "installment 2" for a real arrangement has to count for itself. Please have created and listed arrangements come back with their installments numbered the same way: from 1, within each arrangement, in the order received. If a listed arrangement already carries installment numbers, leave them alone. Eligibility results, amounts, dates, order and the requests sent should stay as they are.

The eligibility path already has a clear rule for `SerialId`: count from 1 in response order, so three installments get 1, 2 and 3. The other two paths that hand installments back do not follow it. When an arrangement is created, each response item becomes an `Installment` with only `AmountDue` and `DueDate` set, so `SerialId` stays at its default. When arrangements are listed, the response goes straight into the app model and is returned as it is, so a number exists only if the response itself brings one.

The result is one model type with a property that means something after an eligibility check and probably nothing once the arrangement exists. The locator exposes this service as `IInstallmentService`, so its consumers share these models without knowing which call filled them. Having each consumer count for itself would spread the rule around, and the service is where the rule already lives.

I want one private helper, `NumberInstallments`, that takes a sequence of installments and assigns numbers in the order held. Create calls it once the mapping loop is complete, and the listing calls it once per arrangement, so every arrangement starts again at 1. A second captured counter inside the create lambda would also work there, but the listing has no mapping loop to hang a counter on, so I would end up writing the rule a third time. No public signature changes, which matters because an extra optional parameter would stop a method from matching its interface member.

I considered moving eligibility onto the helper as well and decided against it. There the number is assigned as each item is mapped, so if a later item fails, the ones already added keep their numbers. Numbering after the loop would leave those partial results unnumbered, a small change in outcome that nobody asked for. I only extend the comment there to say why it differs. In create this concern does not arise, because the installments are attached to the arrangement details after the loop finishes.

The listing needs more care, since its objects come from deserialisation. The list may be null, an entry may be null, and an arrangement may have no details or no installments. All of these come back without complaint today, so the new step must pass over them rather than throw, hence the conditional access and the null check in the helper. A null installment inside a list is skipped and takes no number.

I also cannot assume the listing never supplies `SerialId`. If any installment in an arrangement already has a positive number, the helper leaves that whole arrangement alone. Filling only the gaps could produce duplicates: with numbers 0 and 1, numbering the first by position would give 1 and 1. The same rule makes repeated calls harmless if `useCache` happens to return the same object instances: the second pass finds numbers and stops. Whether the cache really does that still has to be checked, but the result is the same either way.

Take a create response with two installments of 50 and 70. Under the present lines the model holds amounts 50 and 70, both with the default `SerialId`, which is 0 if the property is a plain integer. With the helper they carry 1 and 2, with amounts and dates untouched. For a listing with two arrangements of two and three unnumbered installments, the present code returns them unnumbered, and the new code gives 1, 2 and then 1, 2, 3. If the second arrangement arrives numbered 4, 5, 6, it keeps those.

Tests should use a stubbed `IRequestProvider` and pin down the numbers after create, the restart at 1 for each listed arrangement, preserved incoming numbers, and a listing that is null or contains an arrangement without details. One more should confirm that installments are not re-sorted by due date. The comment saying the listing has no mapping step needs rewording, and the file header should state the numbering rule. It is also worth checking that no screen relies on an unset `SerialId` for listed arrangements.

@@ -4,6 +4,9 @@
  * are sent as yyyy-MM-dd, and incoming dates are stored as en-US MM/dd/yyyy strings with amounts
  * converted to double. Mapping failures in those two methods are logged through App.Telemetry and
  * swallowed, so callers get a partly filled or empty model instead of an exception.
+ * Installments handed back by create, eligibility and the listing carry a SerialId that counts
+ * from 1 within each arrangement, in response order. Numbers already present in a listed
+ * arrangement are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,8 @@
                             DueDate = q.dueDate.ToString("MM/dd/yyyy", new CultureInfo("en-US"))
                         });
                     });
+                    // The response items are mapped without a number, so they are counted here.
+                    NumberInstallments(installments);
                     arrangmentDetais.Installments = installments;
                     paymentArrangementMappedToModel.ArrangementDetails = arrangmentDetais;
 
@@ -141,7 +146,9 @@
                 installmentEligibility.NumberOfInstallmentPermitted = response.numberOfInstallmentPermitted;
 
                 // SerialId numbers installments from 1 in response order, so three installments
-                // get 1, 2 and 3. The lambda increments the captured counter.
+                // get 1, 2 and 3. The lambda increments the captured counter. This is done per item
+                // and not through NumberInstallments, so that installments added before a mapping
+                // failure are already numbered.
                 int countIndex = 1;
                 response.installments?.ForEach(q =>
                 {
@@ -172,8 +179,35 @@
         public async Task<List<PaymentArrangement>> GetPaymentArrangement(string contactAccountId, bool useCache = true)
         {
             string uri = new UriBuilder(string.Format(GlobalSetting.Instance.PaymentArragment_ArrangementsEndpoint, contactAccountId)).ToString();
-            // The response deserialises straight into the app model list, with no mapping step.
-            return await requestProvider.GetAsync<List<PaymentArrangement>>(uri, useCache);
+            // The response deserialises straight into the app model list. The only step after that
+            // is numbering the installments, separately for each arrangement.
+            var paymentArrangements = await requestProvider.GetAsync<List<PaymentArrangement>>(uri, useCache);
+            paymentArrangements?.ForEach(q => NumberInstallments(q?.ArrangementDetails?.Installments));
+            return paymentArrangements;
+        }
+
+        // Sets SerialId from 1 in the order the installments are held, as GetEligibility does.
+        // Nothing is sorted or dropped.
+        private static void NumberInstallments(IEnumerable<Installment> installments)
+        {
+            // An arrangement may come without installments.
+            if (installments == null)
+            {
+                return;
+            }
+
+            // If any number is already there, all are left alone. Filling only the gaps could
+            // give two installments the same number.
+            if (installments.Any(x => x?.SerialId > 0))
+            {
+                return;
+            }
+
+            int serialId = 1;
+            foreach (var installment in installments.Where(x => x != null))
+            {
+                installment.SerialId = serialId++;
+            }
         }
     }
 }
